Code that only needs to know whether a loaded application file is in order and can be downloaded, or only what safety data it carries, must today depend on the whole IApplicationDataFile contract, including loader passwords, display texts and the temporary folder. The safety members are also spread over distant parts of that contract, and so are the state members. We want each of these two concerns to be usable and implementable on its own, described in one place. Everything that takes, implements or extends IApplicationDataFile today must keep working with the same member names, types and results.

IApplicationDataFile is one flat contract for everything a loaded application file can be asked. Its own summary says as much: member files, info lines, password state and compatibility with the target, all in one type. That suits the provider that loads a file and hands it around, but it is a poor fit for code that has a single question.

Two questions stand out because their answers are scattered. The first is about safety. SafetyDataAbstractFiles sits directly after ApplicationDataAbstractFiles, while LdaHasSocSafetyData and SafetyFilesConfigured sit much further down, between RequiresLoaderPassword and the documentation of the loader password. Somebody who reads the dictionary first has no hint that two flags about the same subject exist elsewhere.

The second question is whether the file is usable. FileState and FileStateErrorIndex follow GetDataText, yet CurrentVersionDoesNotSupportThisDownload comes after LoaderPassword. A check before a download plausibly wants all three: the state, the index of the error and the version reasons. Today it has to gather them from two places and accept a parameter type that also hands it a byte array with the loader password and a DiskFolder.

The cause is simply that the contract has no inner structure. C# interfaces can inherit from several others, so the structure can be expressed without taking anything away from the full type. I give each concern its own interface, IApplicationDataFileSafety and IApplicationDataFileState, and let IApplicationDataFile inherit from both. The three safety members are then declared in the first and the three state members in the second, with their signatures and comments as they are now.

I consider leaving the members where they are and declaring them a second time in the small interfaces. That would be worse: with inheritance the repeated declarations would hide the inherited ones and need the new modifier, and without inheritance a file could not be passed where only the small contract is asked for. One declaration per member, reached through inheritance, avoids both problems.

Another option is to regroup the members inside the one interface. That would help the reader, but a consumer would still depend on all of it, and a test double for a state check would still have to supply passwords, matching methods and a folder. The narrower type is the real gain, so ordering alone is not enough. Adding a new combined member is out as well, because each implementing class would then have to be extended before the program builds again.

For a concrete input, take a file whose FileState is false and whose FileStateErrorIndex is 3. At present a method that reports this has to accept an IApplicationDataFile, and it reads false and 3 from it. Afterwards the same method can accept an IApplicationDataFileState, and the same object passed to it gives false and 3. A method that keeps the wide parameter type also reads false and 3, because member lookup on an interface includes its base interfaces.

The safety side behaves alike. For a file with LdaHasSocSafetyData true, SafetyFilesConfigured true and one entry in SafetyDataAbstractFiles, code holding an IApplicationDataFile sees true, true and a dictionary with a Count of 1, both now and later. The difference is that a routine about safety can state in its signature that it needs these three values only, and a small stand-in class with three properties is enough to exercise it.

Existing implementers matter most for compatibility. Classes such as CurveLc7Data and GdcParameterData name IApplicationDataFile in their base list, and IApplicationDataFileBin extends it. A class that lists the wide interface automatically implements the ones it inherits from, and public properties satisfy them by name and type, so those base lists need no extra entries.

The exception is explicit implementation. A declaration of the form IApplicationDataFile.FileState inside a class must name the interface that declares the member, so for the six members concerned it would have to name the smaller interface instead. The implementers I know of write their matching methods as ordinary public members, so their properties are probably public too, but this still has to be checked by building the whole solution. A failure there would be a compile error, not a silent change of behaviour.

Reflection is the other place where inheritance shows. Asking typeof(IApplicationDataFile) for its properties does not return those of its base interfaces, so a lookup of FileState by name on the interface type would come back empty. Lookups on the concrete classes are unaffected. I think it unlikely that anything reflects over this interface, but a search for it is cheap and worth doing together with the build.

I deliberately stop at these two groups. GetDataText and the loader password members stay declared in IApplicationDataFile, because the need I can argue from the contract itself is the scattering of safety and state. Splitting every remaining property into its own role would produce many tiny types without a clear consumer. The password members in particular are about opening a file, which is neither its safety content nor its state, so they do not belong in either new interface.

The documentation has to follow the structure. The summary of IApplicationDataFile remains true, since all that it lists is still reachable through the type, but a reader who opens it no longer finds the state and safety members in its body. I therefore add remarks that point to both interfaces and say that a consumer with only one of these needs can take the smaller one. The comments on the moved members keep their wording, so this stays a change of structure and does not reinterpret what a flag means.

There is no runtime logic here, so the tests are mostly about the shape of the contract. One should assign an IApplicationDataFile to a variable of each small interface and confirm that all six members return the same values through both views, for instance false and 3 for the state pair. Another should implement IApplicationDataFileState alone with its three members, which pins down that no password or folder member slips into it later. Beyond that, an unchanged build of the existing implementers is the strongest evidence that the wide contract still means what it did.

@@ -8,7 +8,12 @@
     /// One loaded application file, together with the member files it contains, its info lines, its
     /// password state and whether it is compatible with the target.
     /// </summary>
-    public interface IApplicationDataFile
+    /// <remarks>
+    /// The safety data is described by <see cref="IApplicationDataFileSafety"/>, the file state and
+    /// the version compatibility by <see cref="IApplicationDataFileState"/>. A consumer that needs
+    /// only one of these can take the smaller interface.
+    /// </remarks>
+    public interface IApplicationDataFile : IApplicationDataFileSafety, IApplicationDataFileState
     {
         /// <summary>
         /// Gets the full name of the file.
@@ -33,14 +38,6 @@
         /// </summary>
         /// <value>The application data abstract files.</value>
         Lanrovel.Engineering.IReadOnlyCollection<AbstractFile> ApplicationDataAbstractFiles { get; }
-
-        /// <summary>
-        /// Gets the safety data abstract Files
-        /// </summary>
-        /// <value>
-        /// The safety data abstract files
-        /// </value>
-        IDictionary<AbstractFile, string> SafetyDataAbstractFiles { get; }
 
         /// <summary>
         /// Gets the number of appearance.
@@ -76,18 +73,6 @@
         string GetDataText(ApplicationDataIndex index);
 
         /// <summary>
-        /// Gets a value indicating whether [file state].
-        /// </summary>
-        /// <value><c>true</c> if [file state]; otherwise, <c>false</c>.</value>
-        bool FileState { get; }
-
-        /// <summary>
-        /// Gets the file state error index.
-        /// </summary>
-        /// <value>The file state error index.</value>
-        int FileStateErrorIndex { get; }
-
-        /// <summary>
         /// Gets a value indicating whether this instance has password.
         /// </summary>
         /// <value><c>true</c> if this instance has password; otherwise, <c>false</c>.</value>
@@ -106,18 +91,6 @@
         bool RequiresLoaderPassword { get; }
 
         /// <summary>
-        /// Gets a value indicating if this .LDA file has safety data.
-        /// </summary>
-        /// <value><c>true</c> if this .LDA has safety data; otherwise, <c>false</c>.</value>
-        bool LdaHasSocSafetyData { get; }
-
-        /// <summary>
-        /// Gets a value indicating where safety files are configured
-        /// </summary>
-        /// <value><c>true</c> if app includes safety. <c>false</c> if app includes no safety.</value>
-        bool SafetyFilesConfigured { get; }
-
-        /// <summary>
         /// Gets a value indicating whether this instance has a loader password.
         /// </summary>
         /// <value><c>true</c> if this instance has loader password; otherwise, <c>false</c>.</value>
@@ -130,14 +103,60 @@
         byte[] LoaderPassword { get; }
 
         /// <summary>
+        /// Gets the temp folder.
+        /// </summary>
+        DiskFolder TemporaryFolder { get; }
+    }
+
+    /// <summary>
+    /// The safety data of one loaded application file: the safety files themselves and whether the
+    /// file has safety data and safety files configured.
+    /// </summary>
+    public interface IApplicationDataFileSafety
+    {
+        /// <summary>
+        /// Gets the safety data abstract Files
+        /// </summary>
+        /// <value>
+        /// The safety data abstract files
+        /// </value>
+        IDictionary<AbstractFile, string> SafetyDataAbstractFiles { get; }
+
+        /// <summary>
+        /// Gets a value indicating if this .LDA file has safety data.
+        /// </summary>
+        /// <value><c>true</c> if this .LDA has safety data; otherwise, <c>false</c>.</value>
+        bool LdaHasSocSafetyData { get; }
+
+        /// <summary>
+        /// Gets a value indicating where safety files are configured
+        /// </summary>
+        /// <value><c>true</c> if app includes safety. <c>false</c> if app includes no safety.</value>
+        bool SafetyFilesConfigured { get; }
+    }
+
+    /// <summary>
+    /// The state of one loaded application file, its error index and the reasons why the current
+    /// version does not support the download.
+    /// </summary>
+    public interface IApplicationDataFileState
+    {
+        /// <summary>
+        /// Gets a value indicating whether [file state].
+        /// </summary>
+        /// <value><c>true</c> if [file state]; otherwise, <c>false</c>.</value>
+        bool FileState { get; }
+
+        /// <summary>
+        /// Gets the file state error index.
+        /// </summary>
+        /// <value>The file state error index.</value>
+        int FileStateErrorIndex { get; }
+
+        /// <summary>
         /// Gets the current version with which the hardware does not support the download
         /// </summary>
         /// <value>The incompatible version reasons</value>
         VersionInCompatibleReasons CurrentVersionDoesNotSupportThisDownload { get; }
-
-        /// <summary>
-        /// Gets the temp folder.
-        /// </summary>
-        DiskFolder TemporaryFolder { get; }
     }
 }
